The projector can only be moved by setting its center, size or level separately. Changing the level always keeps the middle of the view fixed, so zooming on a point under the mouse makes that point slide away. Doing it by hand takes two assignments, and listeners are notified in between with a half-updated view. We want to be able to shift the view by a pixel distance, zoom while a chosen viewport pixel keeps its geographic position, and frame a set of positions within a margin and a maximum level. Each operation should notify listeners once at most. Existing setters and conversions must behave as today.

The projector describes a view with three values, Center, Size and Level, and each setter does the same thing: store the value, empty the cached rectangle, raise Modified. That is enough for placing a map once, but it is thin for navigating one. Everyday gestures such as dragging, wheel zooming and showing everything at once are all pixel problems, and the class that knows about pixels offers no help with them.

The clearest gap is zooming. The viewport rectangle is built around the projected center, so assigning Level alone always scales the map about the middle of the view. A caller who wants the place under the pointer to stay put has to work out a new center and then assign both Center and Level. Those are two assignments, so Modified fires twice, and during the first notification the projector holds one new value and one old one.

Take a concrete case, assuming each level doubles the world pixel grid, as the tile system is documented to do. The size is 512 by 512 and the center projects to world pixel (1000, 800), so the top-left is (744, 544). Viewport pixel (356, 256) then lies on world pixel (1100, 800). Raising Level by one today puts the center at (2000, 1600) and the top-left at (1744, 1344), while the place in question moves to world pixel (2200, 1600). It is now drawn at (456, 256), a hundred pixels right of the pointer.

With an anchored zoom, I take the position under the anchor at the old level, project it at the new level, and add the distance from the anchor to the middle of the viewport. Here that distance is (-100, 0), so the new center is world pixel (2100, 1600) and the top-left is (1844, 1344). The place at (2200, 1600) is drawn at (356, 256) again, which is exactly what the user expects. Center and level are stored together before Modified is raised, so a handler sees a consistent view.

I could do this in the control that owns the projector instead. LittleGeoView holds one, subscribes to Modified and forwards its center and level, so it is the likely first user. But the arithmetic depends on how the viewport rectangle is laid out around the center, and that is decided here. Spreading it to callers would mean repeating the halving of the size elsewhere and hoping it never diverges. A general way to suspend notifications would also avoid the double event, but it would leave the geometry to every caller and add state that somebody can forget to release.

The halving deserves some care. PixelsInDocument subtracts Size.Width / 2 and Size.Height / 2 from the projected center. If those are whole numbers, an odd width such as 201 gives 100, not 100.5. The navigation methods need precisely the same offset or an anchor would drift by half a pixel on odd sizes. So I give the middle of the viewport one definition, ViewportMiddle, and let the rectangle use it as well. The division is unchanged and its result still ends up in a float, so the rectangle comes out the same.

Panning becomes very small once that middle exists. PanBy adds the pixel distance to the middle, converts the result with PixelToPos, and assigns it to Center. That goes through the ordinary setter, so it empties the cache and raises Modified once. The sign has to be stated, because dragging a map and moving a window over it are opposites: positive values move the viewport right and down, and a drag handler passes the negated mouse movement.

Framing a set of positions needs two decisions, the level and the center. FitTo first reduces the positions to a north, south, west and east limit. Only the two opposite corners then need projecting at each level, however many positions there are, since in this projection horizontal pixels follow longitude and vertical pixels follow latitude. Starting from the caller's maximum level, it steps down by one until the extent fits inside the size less the margin on both sides.

I prefer stepping to computing a fractional level from a logarithm. The property accepts a double, but whole steps from the caller's maximum keep the map on levels the caller chose, and tiles usually look best there. Stepping also asks the tile system for the real extent at each candidate, so the fit test does not rest on an assumed scale factor. The number of steps is small, with two projections each, so speed is no concern.

For the center, averaging the latitudes would be tempting and wrong. The vertical scale stretches towards the poles, so the mean latitude is not halfway down the picture. I take the midpoint of the two corners in world pixels at the chosen level and convert that back. Suppose the corners at level 4 are (1000, 600) and (1900, 900), with a 512 by 512 view and a margin of 16. The width of 900 exceeds the available 480. At level 3 the corners are (500, 300) and (950, 450), which fits, and the center is (725, 375). The corners are drawn at (31, 181) and (481, 331), evenly spaced from the edges.

Some inputs need a defined answer. An empty set of positions changes nothing and raises no event, because there is no sensible place to go. A single position has zero extent, so with a reasonable margin it is centered at the maximum level. If the positions cannot fit even at the lowest level, or the margin eats the whole viewport, the descent stops rather than running on below level 1, and the view is still centered on them. Positions on both sides of the 180th meridian are framed the long way round; I state that in the comment rather than guess which way the caller meant.

World pixels are floats here, and at deep levels a float can no longer tell neighbouring pixels apart. From about 16.7 million upwards the spacing is two pixels, so a one-pixel pan may be lost there. That limit comes from the signatures of the tile system calls and already applies to the existing conversions. In the anchored zoom I combine the two small viewport offsets first and add them to the large world coordinate once, so rounding enters only a single time. Near the map's edges the tile system probably clamps coordinates, in which case the anchor cannot be held exactly; that still has to be checked.

The three setters repeat the same two lines, and the combined move needs them too. I gather them in ViewChanged so that clearing the cache and raising the event cannot come apart. The order stays as it is: store, clear, raise. Assigning an unchanged value still raises Modified, and the new operations follow that rule. LittleGeoView moves the projector's center by a whole world when its longitude leaves the bounding box, probably in response to Modified, and such a nested assignment keeps working because the new center and level are both in place before the event.

Tests should pin the visible contract. After an anchored zoom, PixelToPos of the anchor should return the earlier position within a small tolerance, for both even and odd sizes, and Modified should have fired once. A pan of (10, 0) should make the position formerly at pixel (110, 100) appear at (100, 100). Framing should keep every position inside the margin when a level allows it, choose the highest such step, leave the view alone for an empty set, and stop at the lowest level for an oversized margin. Checks on PixelsInDocument for even and odd sizes would guard the shared middle.

@@ -3,9 +3,11 @@
  * system's world pixel grid at a given zoom level, with the viewport centered on a LatLon. Setting
  * Center, Size or Level clears the cached viewport rectangle and raises Modified. PixelsInDocument
  * then recomputes that rectangle on the next use. PosToPixel and PixelToPos shift between world
- * pixels and viewport pixels by the rectangle's top-left corner.
+ * pixels and viewport pixels by the rectangle's top-left corner. PanBy, ZoomAt and FitTo navigate
+ * the view in viewport pixels and raise Modified once, when the new view is complete.
  */
 using System;
+using System.Collections.Generic;
 using Obviria.Core;
 
 namespace Obviria.CoreGeo
@@ -48,8 +50,7 @@
             set
             {
                 _Center = value;
-                _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
-                if (Modified != null) Modified(this, new EventArgs());
+                ViewChanged();
             }
         }
 
@@ -59,8 +60,7 @@
             set
             {
                 _ClientSize = value;
-                _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
-                if (Modified != null) Modified(this, new EventArgs());
+                ViewChanged();
             }
         }
 
@@ -70,8 +70,7 @@
             set
             {
                 _Level = value;
-                _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
-                if (Modified != null) Modified(this, new EventArgs());
+                ViewChanged();
             }
         }
 
@@ -103,6 +102,80 @@
         }
 
         /// <summary>
+        /// Moves the viewport over the map by a distance in pixels. Positive dx goes right and
+        /// positive dy goes down, so a drag handler passes the negated mouse movement.
+        /// </summary>
+        public void PanBy(float dx, float dy)
+        {
+            Point2DF middle = ViewportMiddle;
+            Center = PixelToPos(new Point2DF(middle.X + dx, middle.Y + dy));
+        }
+
+        /// <summary>
+        /// Changes the level while the position under the anchor, a viewport pixel, stays there.
+        /// </summary>
+        public void ZoomAt(Point2DF anchor, double level)
+        {
+            LatLon pos = PixelToPos(anchor);
+            Point2DF middle = ViewportMiddle;
+            float pixX, pixY;
+            VirtualEarthTileSystem.LatLongToPixelXY(pos.Latitude, pos.Longitude, level, out pixX, out pixY);
+            ShowWorldPixel(pixX + (middle.X - anchor.X), pixY + (middle.Y - anchor.Y), level);
+        }
+
+        const double LowestFitLevel = 1;
+
+        /// <summary>
+        /// Centers the view on the positions, at the first level from maxLevel downwards, in steps
+        /// of one, that leaves the margin (in pixels) free on every side. The descent does not go
+        /// below LowestFitLevel, even if the positions do not fit there. Without any position the
+        /// view is left alone. Positions on both sides of the 180th meridian are framed the long
+        /// way round.
+        /// </summary>
+        public void FitTo(IEnumerable<LatLon> positions, float margin, double maxLevel)
+        {
+            double north = double.MinValue, south = double.MaxValue;
+            double east = double.MinValue, west = double.MaxValue;
+            foreach (LatLon pos in positions)
+            {
+                north = Math.Max(north, pos.Latitude);
+                south = Math.Min(south, pos.Latitude);
+                east = Math.Max(east, pos.Longitude);
+                west = Math.Min(west, pos.Longitude);
+            }
+            if (north < south) return;
+
+            float availableX = Size.Width - 2 * margin;
+            float availableY = Size.Height - 2 * margin;
+            double level = maxLevel;
+            float left, top, right, bottom;
+            while (true)
+            {
+                VirtualEarthTileSystem.LatLongToPixelXY(north, west, level, out left, out top);
+                VirtualEarthTileSystem.LatLongToPixelXY(south, east, level, out right, out bottom);
+                bool fits = right - left <= availableX && bottom - top <= availableY;
+                if (fits || level - 1 < LowestFitLevel) break;
+                level -= 1;
+            }
+
+            // The middle is taken in pixels: the mean latitude is not halfway down the view.
+            ShowWorldPixel((left + right) / 2, (top + bottom) / 2, level);
+        }
+
+        /// <summary>
+        /// Centers the view on a world pixel of the given level. Center and level are both stored
+        /// before Modified is raised.
+        /// </summary>
+        void ShowWorldPixel(float pixX, float pixY, double level)
+        {
+            double lat, lon;
+            VirtualEarthTileSystem.PixelXYToLatLong(pixX, pixY, level, out lat, out lon);
+            _Center = new LatLon(lat, lon);
+            _Level = level;
+            ViewChanged();
+        }
+
+        /// <summary>
         /// Ground resolution is evaluated at the center's latitude, so it describes pixels at the
         /// middle of the view.
         /// </summary>
@@ -115,6 +188,20 @@
         }
 
         Rectangle2DF _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
+
+        void ViewChanged()
+        {
+            _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
+            if (Modified != null) Modified(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The viewport pixel on which Center is drawn.
+        /// </summary>
+        Point2DF ViewportMiddle
+        {
+            get { return new Point2DF(Size.Width / 2, Size.Height / 2); }
+        }
 
         /// <summary>
         /// The rectangle is the viewport expressed in world pixels around the projected center.
@@ -132,12 +219,13 @@
                     float centerY;
                     VirtualEarthTileSystem.LatLongToPixelXY(Center.Latitude, Center.Longitude, Level, out centerX, out centerY);
                     Point2DF centerPix = new Point2DF(centerX, centerY);
+                    Point2DF middle = ViewportMiddle;
                     Point2DF topLeft = centerPix;
-                    topLeft.X -= Size.Width / 2;
-                    topLeft.Y -= Size.Height / 2;
+                    topLeft.X -= middle.X;
+                    topLeft.Y -= middle.Y;
                     Point2DF bottomRight = centerPix;
-                    bottomRight.X += Size.Width / 2;
-                    bottomRight.Y += Size.Height / 2;
+                    bottomRight.X += middle.X;
+                    bottomRight.Y += middle.Y;
                     Size2DF rectSize = new Size2DF(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
                     _PixelsInDocumentStoredForPerformance = new Rectangle2DF(topLeft, rectSize);
                 }
